When a drive command fails, the output status only gives raw bytes. The comment on `bDriverError` says it is success or failure, although Windows reports a specific error code there. `bIDEStatus` is described as a status register, with no hint that it only means something after an IDE controller error. Code that wants to tell an invalid drive number from an unsupported command must hard-code numbers. Let callers read the driver's error by name, and get the IDE register value only when it is valid. The native layout and the existing fields must stay as they are.

`DriverStatus` is the part of the drive command output that says how the command went. Today it exposes `bDriverError` and `bIDEStatus` as plain bytes, and their comments are the only guidance. The comment on `bDriverError` says the drive returned success or failure, which reads like a two-state flag. In the Windows definition of this structure, that byte is an error code: 0 means no error, and the values 1 to 10 each name a different cause.

The second byte is easier to misread. Its comment calls it the IDE status register, but Windows documents it as the contents of the IDE error register, meaningful only when the driver error is 1, the code for an error from the IDE controller. Nothing in the struct expresses that dependency. A caller that looks at `bIDEStatus` after a rejected request can therefore treat a meaningless byte as a hardware diagnosis.

I want an enum, `DriverErrorCode`, with the eleven documented values, and two read-only properties on `DriverStatus`. `ErrorCode` gives the driver byte as the enum. `IdeErrorRegister` gives a nullable byte that has a value only for `IdeError`. The nullable return type suits the rule better than a second flag would, because the caller has to deal with the case where no register value exists.

The obvious alternative is to change the type of `bDriverError` itself to the enum. With `byte` as the underlying type the native size would survive, but any code that assigns that field to a `byte` or compares it with a byte variable would stop compiling. The drive-reading code in the rest of the program probably touches these raw fields, so I leave both of them with their present names and types. The properties are a compatible way to get at the same data, and existing code can move to them when it suits.

Layout is the main thing I must not disturb, because the struct is sequential with `Pack = 1` and every field counts. Properties without backing storage add no instance fields, so the marshalled form of `DriverStatus` stays at 12 bytes: two single bytes, two reserved bytes and two reserved uints. That is why both getters compute their result from the existing fields and store nothing. The enum also declares `byte` as its underlying type, so it matches the width of the field it interprets.

Take a command refused because of its drive number, with `bDriverError` 5 and `bIDEStatus` 0. At present the caller gets 5 and 0 and has to know what 5 means; with the properties, `ErrorCode` is `InvalidDrive` and `IdeErrorRegister` is null. For a controller error with `bDriverError` 1 and `bIDEStatus` 4, `ErrorCode` is `IdeError` and `IdeErrorRegister` is 4. The raw fields still hold the same numbers in both cases.

Two edge cases matter. A driver may return a code outside the documented range, such as 200; the cast keeps that number as an unnamed enum value, so nothing is lost and nothing throws. The other is a default `DriverStatus`, whose zero byte reads as `None`. That is also what an output structure looks like if the native call never filled it, so `None` does not replace checking the result of the call itself, and I say so in the property's documentation.

The comments on the two fields have to be corrected along with this, otherwise they would contradict the new properties, and the file's opening summary should mention the error codes. A test should pin `Marshal.SizeOf` for `DriverStatus` at 12 and check that codes 0, 1, 5 and 10 map to the right names. It should also set `bIDEStatus` to a nonzero value and confirm that `IdeErrorRegister` is null for every code except 1. As the types are internal, such a test needs access to the assembly's internals.

@@ -1,5 +1,6 @@
 /*
- * Declares structures for native interop around IDE drive commands, plus a managed holder for
+ * Declares structures for native interop around IDE drive commands, the error codes that the
+ * driver reports for those commands, plus a managed holder for
  * drive identity values. The input and output structures use sequential layout with Pack = 1, so
  * fields follow each other with no padding. Their size therefore depends on the exact field order
  * and types, including the nested IdeRegs, DriverStatus and IdSector values.
@@ -9,6 +10,24 @@
 
 namespace WELRITEC.BidResponseV2.Controller
 {
+    /// <summary>
+    /// Error codes that Windows defines for DriverStatus.bDriverError.
+    /// </summary>
+    internal enum DriverErrorCode : byte
+    {
+        None = 0,                             //没有错误
+        IdeError = 1,                         //IDE控制器错误
+        InvalidFlag = 2,                      //命令标志无效
+        InvalidCommand = 3,                   //命令字节无效
+        InvalidBuffer = 4,                    //Buffer无效
+        InvalidDrive = 5,                     //驱动器号无效
+        InvalidIoctl = 6,                     //IOCTL无效
+        NoMemory = 7,                         //无法锁定用户Buffer
+        InvalidRegister = 8,                  //IDE寄存器无效
+        NotSupported = 9,                     //不支持的命令
+        NoIdeDevice = 10                      //设备不存在
+    }
+
     /// <summary>
     /// Pack = 1 removes alignment padding, so reordering or resizing any field changes the native
     /// layout.
@@ -33,8 +52,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct DriverStatus                    //驱动器状态结构   
     {
-        public byte bDriverError;                 //驱动器返回成功或失败    
-        public byte bIDEStatus;                   //IDE状态寄存器    
+        public byte bDriverError;                 //驱动程序错误码，0表示没有错误
+        public byte bIDEStatus;                   //IDE错误寄存器，仅当bDriverError为1时有效
         /// <summary>
         /// Marshalled inline as two bytes, followed by two inline uints.
         /// </summary>
@@ -42,6 +61,24 @@
         public byte[] bReserved;                   //保留字    
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] dwReserved;                 //保留字   
+
+        /// <summary>
+        /// bDriverError as a named code. A structure that the native call never filled also reads
+        /// as None, so the result of the call itself must still be checked.
+        /// </summary>
+        public DriverErrorCode ErrorCode
+        {
+            get { return (DriverErrorCode)bDriverError; }
+        }
+
+        /// <summary>
+        /// Contents of the IDE error register, or null when the driver reported no IDE error and
+        /// bIDEStatus therefore has no meaning.
+        /// </summary>
+        public byte? IdeErrorRegister
+        {
+            get { return ErrorCode == DriverErrorCode.IdeError ? (byte?)bIDEStatus : null; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
